The dispatcher properties silently adjust some configured numbers when they are read. A database-to-WDS speed outside the supported range comes back already clamped, and an unusable web API port comes back as the default port. Callers cannot tell that the configured value differs from the one in use, and they cannot learn the accepted ranges without copying the numbers.

Callers should be able to read both settings as configured, including where the value originates, and to refer to the accepted speed and port ranges. The existing speed and port properties must keep returning and storing exactly what they do today.

SpeedDB2WDS reads the setting under Strings.ID_SPEED_DB2WDS and passes the number through LimitSpeed before returning it. WebApiPort does the same with Strings.ID_WEB_API_PORT and LimitPort. In both cases the caller receives the adjusted number together with the SettingOrigin of the configured one. The result therefore looks like a configured value even when nobody configured that number, and nothing in it shows that an adjustment took place.

For a dispatcher whose database-to-WDS speed is configured as 512, SpeedDB2WDS returns 1024 today, because LimitSpeed raises everything except -1 to at least 1024. An administration view can then only show 1024, and the administrator has no hint that 512 is configured. With the new lines SpeedDB2WDS still returns 1024, while SpeedDB2WDS_NoSpeedLimit returns 512 with the same origin. Comparing the two is enough to detect the adjustment.

The port behaves similarly, but the replacement is less obvious. A configured port of 70000 fails the range check in LimitPort, so WebApiPort returns whatever DefaultWebApiPort supplies, which depends on the SSL setting. The WebApiPort setter already replaces an out-of-range port before writing it, so such a value probably arrives by another route, such as an inherited setting or data written by a different tool. That is the case where seeing the configured number helps most. WebApiPort_NoPortLimit returns 70000 there, and WebApiPort keeps returning the default.

I add separate read-only properties instead of changing what the existing ones return. Code that applies the speed or opens the port needs the safe number, so removing the limits from SpeedDB2WDS or WebApiPort would push range checks into every consumer. A flag saying that a value was adjusted would be smaller, but a message to the administrator also needs the configured number itself. The _NoSpeedLimit suffix fits a naming pattern that the class probably already has for the WDS-to-WAS speed, and I use _NoPortLimit by analogy.

The ranges themselves exist only as literals: 1024 and 10485760 in LimitSpeed, and 1 and 65535 in both LimitPort and the WebApiPort setter. A caller that wants to validate input has to repeat them, and its copy can drift from the real limits. I turn them into public constants and use those constants in the checks, so the published range and the enforced range cannot differ. The two branches of the port setter assign the same default, so they become one condition with the same outcome. I leave the -1 check in LimitSpeed as it is, because -1 is the marker for no limit and not a bound of the range.

The raw properties must resolve the setting exactly as before, so each one passes ReadValue the same key, default and third argument that the limited getter uses now. The limited getters then build on the raw ones, which leaves a single read definition per setting. One small cost is that reading WebApiPort now evaluates DefaultWebApiPort twice, once for the read and once for the fallback. Both evaluations look at the same SSL setting, so I accept that in exchange for keeping LimitPort unchanged in shape.

Some edge values deserve attention. A speed of -1 passes through both speed properties unchanged, whereas -5 is still raised to 1024 in the limited one and shows as -5 in the raw one. Ports 1 and 65535 remain valid, since the comparisons stay strict. The raw properties have no setter, because writing continues to go through SpeedDB2WDS and WebApiPort, and a second way to write could bypass the port check.

Tests should pin down the pairs: 512 and 1024 for the speed, 70000 and the default for the port, with equal origins in each pair. They should also cover -1 and both ends of each range. Existing callers already expect a globally configured SpeedWDS2WAS of 5000 to come back as 5000 with its global origin. That number lies inside the unchanged speed range, so the expectation still holds.

@@ -27,6 +27,18 @@
 
         public event WebApiUseSSLOrPortOrBaseAddressChangedEventHandler WebApiUseSSLOrPortOrBaseAddressChanged;
 
+        /// <summary>
+        /// The accepted range (in bytes per second) for speed settings. A speed of -1 means unlimited.
+        /// </summary>
+        public const int SPEED_LIMIT_MIN = 1024;
+        public const int SPEED_LIMIT_MAX = 10485760;
+
+        /// <summary>
+        /// The accepted range for the web api port.
+        /// </summary>
+        public const int WEB_API_PORT_MIN = 1;
+        public const int WEB_API_PORT_MAX = 65535;
+
         private Guid DispatcherID { get; set; }
 
         public override PropertyOriginType SettingOrigin => PropertyOriginType.DISPATCHER_SETTING;
@@ -58,11 +70,20 @@
         /// <summary>
         /// The maximum bandwidth (in bytes per second) used synchronizing the global cache from the database to the WDS, Default: -1 
         /// </summary>
+        /// <remarks>Returns the value as configured, even if it is outside of the accepted range.</remarks>
+        public PropertyValue<int> SpeedDB2WDS_NoSpeedLimit
+        {
+            get { return ReadValue(new PropertyInfo<int>(Strings.ID_SPEED_DB2WDS, -1, 0)); }
+        }
+
+        /// <summary>
+        /// Same as SpeedDB2WDS_NoSpeedLimit, but limited to the accepted speed range.
+        /// </summary>
         public PropertyValue<int> SpeedDB2WDS
         {
             get
             {
-                var speed = ReadValue(new PropertyInfo<int>(Strings.ID_SPEED_DB2WDS, -1, 0));
+                var speed = SpeedDB2WDS_NoSpeedLimit;
                 return new PropertyValue<int>(LimitSpeed(speed.Value), speed.SettingOrigin);
             }
             set
@@ -142,21 +163,27 @@
         }
 
         /// <summary>
-        /// Port for web api
+        /// Port for web api as configured, even if it is outside of the accepted range
+        /// </summary>
+        public PropertyValue<int> WebApiPort_NoPortLimit
+        {
+            get { return ReadValue(new PropertyInfo<int>(Strings.ID_WEB_API_PORT, DefaultWebApiPort(), 0)); }
+        }
+
+        /// <summary>
+        /// Port for web api, the default port is used if the configured one is outside of the accepted range
         /// </summary>
         public PropertyValue<int> WebApiPort
         {
             get
             {
                 var defaultport = DefaultWebApiPort();
-                var webport = ReadValue(new PropertyInfo<int>(Strings.ID_WEB_API_PORT, defaultport, 0));
+                var webport = WebApiPort_NoPortLimit;
                 return new PropertyValue<int>(LimitPort(webport.Value, defaultport), webport.SettingOrigin);
             }
             set
             {
-                if (value.Value < 1)
-                    value = new PropertyValue<int>(DefaultWebApiPort());
-                else if (value.Value > 65535)
+                if (value.Value < WEB_API_PORT_MIN || value.Value > WEB_API_PORT_MAX)
                     value = new PropertyValue<int>(DefaultWebApiPort());
 
                 WriteValue(Strings.ID_WEB_API_PORT, value);
@@ -251,7 +278,7 @@
         private static int LimitSpeed(int speed)
         {
             if (speed != -1)
-                speed = Math.Min(Math.Max(speed, 1024), 10485760);
+                speed = Math.Min(Math.Max(speed, SPEED_LIMIT_MIN), SPEED_LIMIT_MAX);
 
             return speed;
         }
@@ -261,7 +288,7 @@
         /// </summary>
         private static int LimitPort(int port, int defaultport)
         {
-            if (port < 1 || port > 65535)
+            if (port < WEB_API_PORT_MIN || port > WEB_API_PORT_MAX)
                 port = defaultport;
 
             return port;
